When the cash amount, the first transaction amount or the totals cannot be read from the terminal reply, the response holds 0 or an empty list, just like a genuine zero result. Let callers tell the two apart, with the response itself unchanged.

Manage reads each field in its own try block and swallows the exception. For CashAmount and TransactionAmount1 the catch stores 0, and for the totals it stores nothing, so the list stays empty. Both are also legitimate answers: a sale with no cash part, or a day without transactions. The only trace of a failed read is a debug message, which calling code cannot act on. The commands that close the day or fetch current totals use this manager, so the ambiguity probably matters most to them.

I want the manager to expose one flag per figure, set where the read succeeds or fails. Rethrowing would be the blunt alternative, but it would discard every other field of a reply that may describe a completed transaction, and it would break the rule that one bad getter costs one field. A single flag for both amounts is also tempting, yet an adapter that has no cash amount would then cast doubt on a perfectly good transaction amount.

Suppose adapter.CashAmount throws while adapter.TransactionAmount1 returns 0. Today the response holds 0 in both and nothing separates them. With the flags the response is the same, but CashAmountRead is false and TransactionAmount1Read is true. If adapter.Totals is null, SetTotalsV3 clears and throws, so the list is empty and TotalsRead is false; a valid empty list gives true.

Each flag is assigned on both paths, so reusing a manager never leaves a stale value from an earlier call. Before the first call all three are false. An adapter that returns 0 for a missing value without throwing still counts as read. Callers hold the manager as IAuthorisationResponseManager, which does not carry the flags, so one that wants them has to keep the concrete type; the rest compile and behave as they do now. A test should pin each flag for a throwing and a returning getter, the null totals case, and a failed call followed by a good one on the same manager.

@@ -9,6 +9,16 @@
 
 namespace Albeno.EltaLin { 
 	internal class AuthorisationResponseManager : IAuthorisationResponseManager { 
+		// The figures fall back to 0 or to an empty list when they cannot be read. These flags
+		// tell that apart from a real zero or an empty set of totals. They describe the latest
+		// call to Manage and are false before the first one.
+		/// <summary>True when the totals were copied to the response.</summary>
+		public bool TotalsRead { get; private set; }
+		/// <summary>True when CashAmount came from the adapter, false when it is the default 0.</summary>
+		public bool CashAmountRead { get; private set; }
+		/// <summary>True when TransactionAmount1 came from the adapter, false when it is the default 0.</summary>
+		public bool TransactionAmount1Read { get; private set; }
+
 		/// <summary>
 		/// Returns a new response on each call; the adapter is only read, never changed.
 		/// </summary>
@@ -34,13 +44,13 @@
 			// No default is set on failure; if adapter.Totals throws, the new response keeps its
 			// empty list, and if it is null, SetTotalsV3 clears and then throws, also leaving it
 			// empty.
-			try{response.SetTotalsV3(adapter.Totals);}catch(Exception ex){if (Logger.Log.IsDebugEnabled) Logger.Log.DebugFormat("Albeno.EltaLin.AuthorisationResponse Manage SetTotalsV3 ===> {0}.", ex.Message);} 
+			try{response.SetTotalsV3(adapter.Totals);TotalsRead = true;}catch(Exception ex){TotalsRead = false;if (Logger.Log.IsDebugEnabled) Logger.Log.DebugFormat("Albeno.EltaLin.AuthorisationResponse Manage SetTotalsV3 ===> {0}.", ex.Message);} 
 			// This follows the totals copy, so a failure there does not affect the remaining
 			// fields.
 			try{response.InstallmentsNumber = adapter.InstallmentsNumber;}catch(Exception ex){response.InstallmentsNumber = string.Empty;if (Logger.Log.IsDebugEnabled) Logger.Log.DebugFormat("Albeno.EltaLin.AuthorisationResponse Manage InstallmentsNumber ===> {0}.", ex.Message);} 
-			// The numeric fields default to 0 on failure.
-			try{response.CashAmount = adapter.CashAmount;}catch(Exception ex){response.CashAmount = 0;if (Logger.Log.IsDebugEnabled) Logger.Log.DebugFormat("Albeno.EltaLin.AuthorisationResponse Manage CashAmount ===> {0}.", ex.Message);} 
-			try{response.TransactionAmount1 = adapter.TransactionAmount1;}catch(Exception ex){response.TransactionAmount1 = 0;if (Logger.Log.IsDebugEnabled) Logger.Log.DebugFormat("Albeno.EltaLin.AuthorisationResponse Manage Amount1 ===> {0}.", ex.Message);} 
+			// The numeric fields default to 0 on failure, and the matching flag is then false.
+			try{response.CashAmount = adapter.CashAmount;CashAmountRead = true;}catch(Exception ex){response.CashAmount = 0;CashAmountRead = false;if (Logger.Log.IsDebugEnabled) Logger.Log.DebugFormat("Albeno.EltaLin.AuthorisationResponse Manage CashAmount ===> {0}.", ex.Message);} 
+			try{response.TransactionAmount1 = adapter.TransactionAmount1;TransactionAmount1Read = true;}catch(Exception ex){response.TransactionAmount1 = 0;TransactionAmount1Read = false;if (Logger.Log.IsDebugEnabled) Logger.Log.DebugFormat("Albeno.EltaLin.AuthorisationResponse Manage Amount1 ===> {0}.", ex.Message);} 
 			return response; 
 		} 
 	}
